The permission table only recognises a securable class and a permission when both are typed exactly as it spells them. T-SQL keywords are not case-sensitive, so someone who enters "view definition" for "database", or leaves a double space, is told the pair is unknown. Callers need a way to turn such input into the table's own spelling. The existing strict checks must keep giving the same answers.

Bekannt is built as a strict gate. It wants both arguments non-null, asks Gueltig about the form of the permission, and then does two case-sensitive lookups. Gueltig only lets through capitals A to Z and single inner spaces. That is right for text about to go into a statement, but it gives a person no help: a lower-case letter or a doubled space gets the same false as a permission that does not exist, and nothing here offers the correct spelling.

The obvious shortcut is to make the lookups ignore case, but I don't want that. Bekannt returns only a bool, so a caller that got true for "select" would carry on with its own raw text, and the form check would have to be loosened as well. Callers elsewhere in the program use both Bekannt and Gueltig as refusal checks, so a change in their answers would reach them unasked. I prefer a separate method, Finde, that hands back the class and the permission as the table spells them, or null when there is no such pair. The caller then continues with the returned text instead of what was typed.

Finde brings each text into the table's form and lets Bekannt decide. A small helper, Normiere, splits on any white space, drops empty pieces, joins the words with one space and upper-cases the result. Upper-casing has to be the invariant kind: under a Turkish culture the "i" in "definition" would become a dotted capital, and the form check would fail. Because Bekannt remains the only judge, the form rules and the blocked words hold for Finde too, and no second definition of a known permission appears.

Take the class "database" with the permission "view  definition", two spaces in the middle. Bekannt returns false today and goes on doing so, because the first lower-case letter already fails the form check. Finde turns the pair into "DATABASE" and "VIEW DEFINITION" and returns exactly those. "DATABASE" with "SELEC" still yields null, since tidying up case and spacing does not guess at misspellings. Null or blank input becomes an empty string, which the form check refuses as a permission and the table does not hold as a class, so that also ends in null rather than an exception.

Tests should pin a class with a space in its name, such as " server  role " with "alter", and a tab between words. They should also pin null for each argument, a permission that exists but belongs to another class, and an exact pair coming back unchanged. One test under a Turkish current culture is worthwhile, as is one showing that Bekannt still refuses "select". The description at the top of the file should mention Finde beside Bekannt, so that a reader sees which of the two is tolerant and which is strict.

@@ -2,7 +2,8 @@
  * Maps each securable class name, such as DATABASE or SERVER ROLE, to the permission names listed
  * for it. The table is built once from pipe-separated strings into frozen, ordinal, case-sensitive
  * collections. Bekannt accepts a pair only when Gueltig approves the permission's form and the
- * class's set contains it. Gueltig checks form alone: capitals A to Z, single inner spaces, at
+ * class's set contains it. Finde takes the same pairs in any letter case and spacing and returns
+ * them as the table spells them. Gueltig checks form alone: capitals A to Z, single inner spaces, at
  * most 64 characters, and none of the words in Sperrwoerter. Alle and Klassen expose the table
  * itself.
  */
@@ -41,6 +42,33 @@
         // sets; both the class and the permission lookups are case-sensitive.
         return klasse is not null && recht is not null && Gueltig(recht)
                && Je.TryGetValue(klasse, out var rechte) && rechte.Contains(recht);
+    }
+
+    /// <summary>
+    /// Klasse und Recht in der Schreibweise der Tabelle, oder null, wenn es das Paar nicht gibt.
+    /// </summary>
+    internal static (string Klasse, string Recht)? Finde(string? klasse, string? recht)
+    {
+        // Example: "database" and "view  definition" give "DATABASE" and "VIEW DEFINITION".
+        // Callers should go on with the returned texts, not with what was typed.
+        var klasseGenau = Normiere(klasse);
+        var rechtGenau = Normiere(recht);
+
+        // Bekannt stays the only judge, so the form rules hold here as well.
+        return Bekannt(klasseGenau, rechtGenau) ? (klasseGenau, rechtGenau) : null;
+    }
+
+    /// <summary>
+    /// Brings a text into the form the table uses: capitals, with one space between words.
+    /// </summary>
+    private static string Normiere(string? text)
+    {
+        // A null separator splits on any white space, tabs included; null or blank text ends up
+        // empty, which Gueltig rejects and no class is named.
+        var woerter = (text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        // Invariant, because a Turkish culture would turn "i" into a dotted capital.
+        return string.Join(' ', woerter).ToUpperInvariant();
     }
 
     /// <summary>
